The purchase panel keeps the production gain of each plot type in two places that must agree by hand. Vivod writes "+ 1", "+ 2" and "+ 16" as literal texts, and Pokupka separately adds 1, 2 and 16 to proiz. Only a comment ties them together. Each purchase branch also repeats the same steps: it looks up the plot component several times, plays the sound, fetches the game controller and hides the coin marker.

Each gain should be stated once, and the repeated purchase steps should be shared. Players must see exactly the same texts, prices and results as today.

Two methods on this panel describe the same three plot types. Vivod checks the tag of the chosen object and writes a text into TextProiz: "+ 1" for "Bed", "+ 2" for "Teplise" and "+ 16" for "Bed_Apples". It also copies the price from the matching component. Pokupka later checks the tag again and adds 1, 2 or 16 to proiz on the Gamecontroller. A comment in Vivod says the texts match those gains. That comment is the only thing keeping the numbers in step. If someone changes the apple gain in one method and forgets the other, the panel promises one amount and grants another, and nothing warns about it.

The branches in Pokupka are also three near-copies. Each one calls GetComponent on Target for the same component two to four times. Each plays SoundPlayer's "grow" sound, calls Control.GetComponent<Gamecontroller>() to bump proiz and hides the Monet object. The "Bed_Apples" branch reads Target.transform.position three times to build one vector. Then, after the branches, Control.GetComponent<Gamecontroller>() is looked up once more for DelGold. That line is also indented one level too deep.

I want each gain to live in one small method, Proiz_Plus. It maps a tag to 1, 2 or 16 and returns 0 for anything else. Vivod builds its text as "+ " followed by that number. The shared purchase step adds the same number to proiz. For "Bed_Apples", Proiz_Plus gives 16, so the label becomes "+ " + 16, which is "+ 16", exactly the old literal. Pokupka then adds 16, as before. For "Teplise" the text is "+ 2" and proiz grows by 2. An int converts to text without group separators or culture-dependent digits, so these strings match the old ones character for character.

Vivod has a comment saying a target with another tag keeps the previous Price and text, and that must stay true. So the text is only written when Proiz_Plus returns more than 0. An unknown tag leaves TextProiz alone, and the unchanged tag chain leaves Price alone, as it does today. I put the text update before the price chain. The old code also set the text before reading the component's Price. With this order, even a failing component lookup leaves the label in the same state as before. The old comment about matching texts becomes false once there is nothing left to match, so I replace it with one saying that both the label and the purchase take the gain from Proiz_Plus.

In Pokupka, each branch fetches its component once into a local, sets bought, and then calls a helper, Kupleno. The helper plays the sound, adds Proiz_Plus(Target.tag) to proiz and hides the Monet it is given. This keeps the old order in every branch: bought first, then sound, then proiz, then the coin marker. The greenhouse and apple-tree setup still happens after that. The Tiplica local receives Pref from the same Instantiate call and then gets LvlUp(0). The apple branch reads the position once into a local and spawns the model at x - 1.31f with the same y and z. It then calls Rost(180, Pref) on the Bed_Apples local, so the comment about the 180-second cycle stays accurate.

The Gamecontroller is fetched once at the start of a successful purchase and passed to Kupleno. The same reference is then used for DelGold. That replaces the two separate lookups per purchase with one. The comment saying gold is taken only after the plot is set up stays true, because DelGold still comes after the branches. I also correct that line's indentation while I am there.

I considered hoisting the sound and the proiz update out of the branches entirely and doing them once before the tag chain. That would change the order relative to bought. It would also need a guard for the case where Target has none of the three tags. In that case the old code skips every branch and only calls DelGold and closes the panel. With the helper called from inside each branch, that case still plays no sound and adds nothing to proiz, so the behaviour stays identical.

I also thought about caching the Gamecontroller in Start next to Control. That would move the lookup to a different moment than today and adds a field for little gain. A local inside Pokupka removes the duplication without changing when the lookup runs. The else path, which opens NoGold and calls Nem with Price - Gold_Game, has no duplication to speak of, so it stays as it is. A 75-gold apple plot bought with 50 gold still shows the same shortfall of 25.

Proiz_Plus returns an int. Adding it to proiz works whether proiz is an int or a float, just as the literal 1, 2 and 16 did. Kupleno reads Target.tag instead of taking the gain as an argument. That way each branch cannot pass a number that disagrees with the label. It is only ever called from inside a branch that has already matched the tag, so the 0 case never reaches it.

A test should pin down that, for each of the three tags, the TextProiz text after Vivod equals "+ " followed by the amount proiz grows by after Pokupka with enough gold. For "Bed" that means "+ 1" and a growth of 1. A second case should cover a target with an unrelated tag: Vivod must leave the previous text and Price untouched, and Pokupka must add nothing to proiz and play no sound, while still calling DelGold with the old Price.

@@ -34,24 +34,50 @@
     public void Vivod(GameObject Target_Price,float Golden)
     {
         // A target with another tag keeps the previous Price and text.
+        // The label and Pokupka both take the proiz gain from Proiz_Plus.
+        int plus = Proiz_Plus(Target_Price.tag);
+        if (plus > 0)
+        {
+            TextProiz.text = "+ " + plus;
+        }
         if(Target_Price.tag == "Bed")
         {
-            // These texts match the proiz gains in Pokupka: 1, 2 and 16.
-            TextProiz.text = "+ 1";
             Price = Target_Price.GetComponent<Bed>().Price;
         }
         else if (Target_Price.tag == "Teplise")
         {
-            TextProiz.text = "+ 2";
             Price = Target_Price.GetComponent<Tiplica>().Price;
         }
         else if (Target_Price.tag == "Bed_Apples")
         {
-            TextProiz.text = "+ 16";
             Price = Target_Price.GetComponent<Bed_Apples>().Price;
         }
         Gold_Game = Golden;
         Target = Target_Price;
+    }
+    // Production gained when a plot with this tag is bought; 0 for any other tag.
+    int Proiz_Plus(string tag)
+    {
+        if (tag == "Bed")
+        {
+            return 1;
+        }
+        if (tag == "Teplise")
+        {
+            return 2;
+        }
+        if (tag == "Bed_Apples")
+        {
+            return 16;
+        }
+        return 0;
+    }
+    // Steps shared by every bought plot: the sound, the proiz gain and hiding the coin.
+    void Kupleno(GameObject Monet, Gamecontroller Game)
+    {
+        SoundPlayer.Instance.Play("grow");
+        Game.proiz += Proiz_Plus(Target.tag);
+        Monet.SetActive(false);
     }
     public void Close()
     {
@@ -61,37 +87,35 @@
     {
         if (Gold_Game >= Price)
         {
+            Gamecontroller Game = Control.GetComponent<Gamecontroller>();
             if (Target.tag == "Bed")
             {
-                Target.GetComponent<Bed>().bought = true;
-                SoundPlayer.Instance.Play("grow");
-                Control.GetComponent<Gamecontroller>().proiz += 1;
-                Target.GetComponent<Bed>().Monet.SetActive(false);
+                Bed Plot_Bed = Target.GetComponent<Bed>();
+                Plot_Bed.bought = true;
+                Kupleno(Plot_Bed.Monet, Game);
             }
             else if (Target.tag == "Teplise")
             {
-                Target.GetComponent<Tiplica>().bought = true;
-                SoundPlayer.Instance.Play("grow");
-                Control.GetComponent<Gamecontroller>().proiz += 2;
-                Target.GetComponent<Tiplica>().Monet.SetActive(false);
+                Tiplica Plot_Tepl = Target.GetComponent<Tiplica>();
+                Plot_Tepl.bought = true;
+                Kupleno(Plot_Tepl.Monet, Game);
                 // The greenhouse model spawns at the plot's own position, turned 90 degrees about
                 // y, and is stored on Tiplica before LvlUp(0).
-                Target.GetComponent<Tiplica>().Pref = Instantiate(Tepl_1, Target.transform.position, Quaternion.Euler(0f, 90f, 0f));
-                Target.GetComponent<Tiplica>().LvlUp(0);
-
+                Plot_Tepl.Pref = Instantiate(Tepl_1, Target.transform.position, Quaternion.Euler(0f, 90f, 0f));
+                Plot_Tepl.LvlUp(0);
             }
             else if (Target.tag == "Bed_Apples")
             {
-                Target.GetComponent<Bed_Apples>().bought = true;
-                SoundPlayer.Instance.Play("grow");
-                Control.GetComponent<Gamecontroller>().proiz += 16;
-                Target.GetComponent<Bed_Apples>().Monet.SetActive(false);
-                GameObject Pref = Instantiate(Apples, new Vector3(Target.transform.position.x - 1.31f, Target.transform.position.y, Target.transform.position.z), Quaternion.Euler(0f, 90f, 0f));
+                Bed_Apples Plot_Apples = Target.GetComponent<Bed_Apples>();
+                Plot_Apples.bought = true;
+                Kupleno(Plot_Apples.Monet, Game);
+                Vector3 Pos = Target.transform.position;
+                GameObject Pref = Instantiate(Apples, new Vector3(Pos.x - 1.31f, Pos.y, Pos.z), Quaternion.Euler(0f, 90f, 0f));
                 // Starts the 180-second apple cycle; Bed_Apples.Smena(0) later reuses this length.
-                Target.GetComponent<Bed_Apples>().Rost(180, Pref);
+                Plot_Apples.Rost(180, Pref);
             }
-                // Gold is taken only after the plot has been set up.
-                Control.GetComponent<Gamecontroller>().DelGold(Price);
+            // Gold is taken only after the plot has been set up.
+            Game.DelGold(Price);
             gameObject.SetActive(false);
         }
         else
